The test base keeps only the text of each log line. Tests can ask whether some text appeared anywhere, but nothing more. They cannot check that a message appeared only once, such as a reward granted a single time. They cannot check that one step was logged before another. They cannot tell a warning from an error or an exception, so a run that quietly threw can still pass.

Subclasses should be able to check how many times a line was logged, the order of several lines, a line's severity, and every error, assert or exception from the current run. Existing checks must behave exactly as they do now.

The base class subscribes `KeepLog` to `Application.logMessageReceived`. `KeepLog` is handed three things: the message, the stack trace and the `LogType`. It keeps only the message, appended to the protected `Logs` list. The only query is `Logged(string)`, which is `Logs.Any(l => l.Contains(text))`. So a test can learn that some text showed up at least once since the last `NewAppRun`, and nothing else.

That is a real gap for a game whose tests are mostly about side effects reported through the log. The XP tests check `Logged("double_xp_accepted")`, and the boot tests look for "Ad network: banner shows". Neither can say "exactly once": a double grant or a banner shown twice would pass. The inventory tests join two `Logged` calls with `&&` to check that two scroll handlers ran, but they cannot say which ran first. The severity is dropped on arrival, so a test cannot ask whether anything went wrong, and an exception in a coroutine would simply go unnoticed.

I want to record the severity next to each message and add four queries on top: a count, an ordered match, a severity-qualified match, and a list of problem lines. Existing callers must see no difference. `Logs` stays a `List<string>` with the same contents. `Logged(string)` keeps its body. The new severity check is an overload `Logged(string, LogType)`, so every existing one-argument call still binds to the old method.

The obvious alternative is to turn `Logs` into a list of records. It is protected, though, and subclasses probably read it directly, so changing its element type would break them. I will keep a private parallel `List<LogType> m_logTypes` instead, filled in the same handler call so both lists always have the same length. `KeepLog` adds to both, and `NewAppRun` clears both, right where it already clears `Logs`. The constructor subscribes the handler before calling `NewAppRun`, so both lists start empty and aligned. `Dispose` only unsubscribes, resets the engine and deletes the folder, so it needs nothing.

The count is `Logs.Count(l => l.Contains(text))`. Like `Logged`, it matches substrings, so a text that is part of two different messages counts both. That is consistent with how the existing check already treats text. For the ordered match I walk the texts in turn. For each one I call `Logs.FindIndex(from, predicate)` and move `from` to one past the hit. Each text must therefore be found in a later entry than the previous one, and a text repeated in the arguments needs two separate entries. `FindIndex` accepts a start index equal to the count and returns -1 there, so running off the end simply yields false instead of throwing. Passing no texts at all returns true, which is the natural reading of "these nothing-lines appear in order."

A worked example: suppose the log since the last run holds "A", then "B", then "A".
- Today `Logged("A")` and `Logged("B")` are both true, and that is all a test can learn.
- With the new queries, `LoggedCount("A")` is 2.
- `LoggedInOrder("B", "A")` is true, because "B" is at index 1 and the second "A" is at index 2.
- `LoggedInOrder("B", "A", "A")` is false, because after index 2 there is no further "A".
- `LoggedInOrder("A", "A")` is true, using indices 0 and 2.

For the severity match I loop over the indices and require both `m_logTypes[i] == type` and the substring. Now suppose "Ad network: banner shows" arrives as `LogType.Log`.
- `Logged("Ad network: banner shows", LogType.Log)` is true.
- `Logged("Ad network: banner shows", LogType.Error)` is false.
- The plain one-argument call is still true.

The problem list collects the messages whose type is `Error`, `Assert` or `Exception`, in log order. It returns a fresh list, so a test can `Assert.Empty` on it and xunit will print the offending messages when it fails. Warnings are left out on purpose, since a missing asset or a throttled ad is not a failure in itself.

I considered having `Dispose` fail any test whose run logged an exception. It is tempting, but it would change the outcome of tests that pass today. The ads tests, for instance, expect a "doesn't exist" message that is probably logged as a warning or an error, and they would suddenly fail. Keeping this an explicit query lets each test opt in without loosening or changing any existing check. For the same reason I leave `Boot` and `Wait` alone: they drive frames, not the log.

The class summary says the log is kept. I will update it to say each entry's severity is kept too, so the comment stays accurate. The new members need only `System.Collections.Generic`, `System.Linq` and `UnityEngine.LogType`, all already imported. Tests that use these queries should pin down three things. A single grant logs its line exactly once. Two handlers log in the expected order. A clean boot produces an empty problem list.

@@ -11,11 +11,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh device for each test: an empty data folder, online, and the log kept.
+/// A fresh device for each test: an empty data folder, online, and the log kept with each entry's severity.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
+    // The severity of each entry in Logs, at the same index.
+    private readonly List<LogType> m_logTypes = new List<LogType>();
     private readonly string m_folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -33,6 +35,7 @@
     private void KeepLog(string message, string stackTrace, LogType type)
     {
         Logs.Add(message);
+        m_logTypes.Add(type);
     }
 
     /// <summary>
@@ -46,6 +49,7 @@
             field.SetValue(null, field.FieldType == typeof(bool) ? false : null);
         }
         Logs.Clear();
+        m_logTypes.Clear();
     }
 
     /// <summary>
@@ -78,6 +82,64 @@
         return Logs.Any(l => l.Contains(text));
     }
 
+    /// <summary>
+    /// Whether a line containing the text was logged with the given severity.
+    /// </summary>
+    protected bool Logged(string text, LogType type)
+    {
+        for (int i = 0; i < Logs.Count; i++)
+        {
+            if (m_logTypes[i] == type && Logs[i].Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// How many lines containing the text were logged since the run began.
+    /// </summary>
+    protected int LoggedCount(string text)
+    {
+        return Logs.Count(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Whether the texts were logged in this order, each in a later line than the one before it.
+    /// </summary>
+    protected bool LoggedInOrder(params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int found = Logs.FindIndex(from, l => l.Contains(text));
+            if (found < 0)
+            {
+                return false;
+            }
+            from = found + 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every error, assert and exception logged since the run began, in log order.
+    /// </summary>
+    protected List<string> LoggedProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < Logs.Count; i++)
+        {
+            LogType type = m_logTypes[i];
+            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+            {
+                problems.Add(Logs[i]);
+            }
+        }
+        return problems;
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= KeepLog;
